The console driver accepts almost any line and quietly guesses at what was meant. A negative frame count goes straight to the stepper. When a line has two counts, the last one wins. A stick value of "1,2,3" drops the third number without a word, "a=b=c" holds "a" as a plain button, and NaN or Infinity go through as stick values. Someone scripting a level run needs mistakes like these rejected with a clear message, and a rejected line should not move the game at all. The header comment should also say what counts as a bad line.

Each input line is split on spaces. Any word that `int.TryParse` accepts becomes `frames`, with no further checks. Every other word is split on '='. A two-part word is read as an x,y pair, and anything else is held as a button under `parts[0]`. Each control is held the moment its word is read, and then `Host.Step(frames)` runs. The only protection is the catch filter for `ArgumentException`, `FormatException` and `IndexOutOfRangeException`, which prints "? " and the message. After that the held controls are released and the status line is printed.

That lets several malformed lines slip through as if they were valid. A line of "<Keyboard>/w -5" holds w and calls `Host.Step(-5)`, and what the stepper does with a negative count is unknown. "<Keyboard>/space 10 20" runs 20 frames, and the 10 is dropped without notice. "<Gamepad>/leftStick=0,1,5 30" parses three floats, builds the vector from the first two and runs 30 frames as though nothing were wrong. "<Gamepad>/leftStick=1" does fail, but only because `xy[1]` is out of range, so the user sees "? Index was outside the bounds of the array.", which says nothing about the real mistake. "a=b=c" has three parts, so it reaches the `else` branch and holds "a" as a button. `float.Parse` with the invariant culture accepts "NaN" and "Infinity", so a non-finite stick value reaches the input system. Finally, naming the same control twice holds it twice, and it ends up in `held` twice.

The checks I want, all raising `ArgumentException` so the existing catch prints them, are these. A second frame count is an error, and so is a negative one. A word with more than one '=' or an empty control name is an error. A value that does not split into exactly two numbers is an error, and so is a value with a NaN or infinite component. A control named twice on one line is an error. I compare names case-insensitively, because input control paths are probably matched that way, and "<Keyboard>/W" next to "<Keyboard>/w" is almost certainly a typo. I allow a count of 0. It was accepted before, and it may be a reasonable way to print the status with controls held and no frames run, so I am not going to forbid it on a guess.

One option the code suggests is to keep the current interleaving and just throw mid-loop. Then a bad word late in the line would leave earlier controls held until the release loop. That is harmless, since no frame is stepped, but it still pokes the input system for a line that is going to be rejected. I prefer to parse the whole line first into a list of names with optional vectors, and only then hold them. An invalid line then touches nothing except its error message and the status. `held` still only collects controls that were actually held. So if `Host.Hold` itself rejects an unknown path halfway through, the earlier holds are still released just as they are now.

I do not make the count's position mandatory, even though the comment says "last". Lines such as "20 <Keyboard>/w" work today and are easy to write, so refusing them would break usage for little gain. The `IndexOutOfRangeException` filter stays. The pair check now heads off the case that used to raise it, but removing the filter buys nothing.

With the new lines, "<Gamepad>/leftStick=0,1,5 30" prints "? expected x,y after '=': <Gamepad>/leftStick=0,1,5" and then the status. Nothing is held and no frame runs, so `t=` is unchanged. "<Keyboard>/w -5" prints "? negative frame count: -5". "<Keyboard>/space 10 20" prints "? more than one frame count: 20". "<Gamepad>/leftStick=1" now reports the pair problem instead of the array index. Valid lines such as "<Keyboard>/w <Keyboard>/space 20" and "<Gamepad>/leftStick=0,1 30" hold and step exactly as before, and an empty line still runs one frame.

The header comment says the controls are released after the run and a status line is printed. It needs a sentence saying that a bad line holds nothing, runs no frames and prints the reason before the status.

A test should feed each malformed form above and check two things: the "? " line carries the expected reason, and `t=` in the following status has not advanced. It should also feed the two documented examples and a count-first line and check that they still step. A "NaN,0" pair and a duplicated control differing only in case should both be rejected.

@@ -1,6 +1,9 @@
 // The start: loads the level and runs it from console input. Each line names the controls to hold
 // and, last, how many frames to run (default 1), e.g. "<Keyboard>/w <Keyboard>/space 20" or
 // "<Gamepad>/leftStick=0,1 30"; the controls are released after, and one status line is printed.
+// A line with a second or negative frame count, a control named twice, a word with more than one
+// '=', or a value that is not exactly two finite numbers holds nothing and runs no frames; "? " and
+// the reason are printed before the status line.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -21,20 +24,39 @@
         while ((line = Console.ReadLine()) != null)
         {
             int frames = 1;
+            bool counted = false;
+            var controls = new List<(string name, Vector2? value)>();
             var held = new List<string>();
             try
             {
                 foreach (var word in line.Split(' ', StringSplitOptions.RemoveEmptyEntries))
                 {
-                    if (int.TryParse(word, out int n)) { frames = n; continue; }
+                    if (int.TryParse(word, out int n))
+                    {
+                        if (counted) throw new ArgumentException("more than one frame count: " + word);
+                        if (n < 0) throw new ArgumentException("negative frame count: " + word);
+                        frames = n;
+                        counted = true;
+                        continue;
+                    }
                     string[] parts = word.Split('=');
+                    if (parts.Length > 2 || parts[0].Length == 0) throw new ArgumentException("malformed control: " + word);
+                    if (controls.Any(c => string.Equals(c.name, parts[0], StringComparison.OrdinalIgnoreCase)))
+                        throw new ArgumentException("control named twice: " + parts[0]);
                     if (parts.Length == 2)
                     {
                         float[] xy = parts[1].Split(',').Select(v => float.Parse(v, CultureInfo.InvariantCulture)).ToArray();
-                        Host.Hold(parts[0], new Vector2(xy[0], xy[1]));
+                        if (xy.Length != 2) throw new ArgumentException("expected x,y after '=': " + word);
+                        if (xy.Any(v => float.IsNaN(v) || float.IsInfinity(v))) throw new ArgumentException("not a finite value: " + word);
+                        controls.Add((parts[0], new Vector2(xy[0], xy[1])));
                     }
-                    else Host.Hold(parts[0]);
-                    held.Add(parts[0]);
+                    else controls.Add((parts[0], null));
+                }
+                foreach (var (name, value) in controls)
+                {
+                    if (value.HasValue) Host.Hold(name, value.Value);
+                    else Host.Hold(name);
+                    held.Add(name);
                 }
                 Host.Step(frames);
             }
